Every SubmitBill business object pays for building its data-access object, even for send-check calls that never touch it or stop before the insert. Those calls should not carry that cost. Other calls should behave as before, except that a construction failure may surface at first use.

Today dal is a readonly field with an initializer, so `new SubmitBill()` always constructs a DBUtility.PhoneInterface.SubmitBill before any method runs. The header comment says the send-check methods go to the edition-specific interface instead, and that SubmitSendBillCheck reaches dal only for an insert that follows a sequence of checks. A send-check request that needs no insert therefore builds an object and throws it away. How much that costs depends on the data-access constructor, which still has to be checked, but the work is wasted on every such request.

I turn dal into a private property of the same name that builds the instance when it is first read. Keeping the name means each method body that uses dal stays as it is. A static shared instance would also cut construction, but it would make all requests share one data-access object, and that is only safe if the object holds no state between calls. Deferring keeps the present ownership, with one instance per business object.

The readonly field also gives a guarantee I want to keep: two threads using the same business object see the same dal. A bare null check could hand them different instances during a race, so I publish through Interlocked.CompareExchange and return the stored field. A racing thread may construct a spare, but only the first one stored is ever returned. The one visible shift is in how a construction failure surfaces: if the data-access constructor throws, the exception now arises in the first method that reads dal and not in `new SubmitBill()`, and in SubmitSendBillCheck the existing catch passes its message to ToResJsonObj. The header comment also needs to say when the instance is created.

Take a business object used only for a call that never reads dal: it constructs one data-access object now and none afterwards. One that reads dal three times constructs one in both cases, and the later reads cost only a null check. A test should pin down that repeated reads give the same instance and that creating the business object alone constructs nothing.

@@ -1,6 +1,7 @@
 /*
  * Submits and posts bills. Most methods pass their arguments straight to the
- * DBUtility.PhoneInterface.SubmitBill instance held in dal. The send-check methods use the
+ * DBUtility.PhoneInterface.SubmitBill instance held in dal, which is created when first needed.
+ * The send-check methods use the
  * edition-specific interface from PhoneInterfaceManger instead. SubmitSendBillCheck runs a fixed
  * sequence of checks, then an insert through dal, then the interface call.
  */
@@ -15,7 +16,22 @@
     /// </summary>
     public class SubmitBill
     {
-        private readonly DBUtility.PhoneInterface.SubmitBill dal = new DBUtility.PhoneInterface.SubmitBill();
+        private DBUtility.PhoneInterface.SubmitBill dalInstance;
+
+        // Built on first read, so calls that never reach dal do not pay for it.
+        private DBUtility.PhoneInterface.SubmitBill dal
+        {
+            get
+            {
+                if (dalInstance == null)
+                {
+                    // Threads that race here all get the one instance that was stored first.
+                    System.Threading.Interlocked.CompareExchange(ref dalInstance, new DBUtility.PhoneInterface.SubmitBill(), null);
+                }
+                return dalInstance;
+            }
+        }
+
         public SubmitBill()
         { }
 
